The bundle manager tests cover the main paths: install, hash check, rollback, confirmation and a factory upgrade. Several situations the manager exists for are still untested. Nothing checks what a first start with no bundles serves. Nothing checks that an installed slot survives into the next start. Nothing checks that a second install replaces the first, or that a rejected page bundle leaves an already confirmed slot untouched. Nothing checks that the device can take a good bundle again after a rollback. Please add cases for these so regressions in slot handling show up in the suite.

The suite builds a fresh state directory per test instance, with a factory folder holding `index.html` and `dist/player.js` containing "factory", and a bundles folder that starts absent. `Launch` stands for one app start. The existing tests mostly check the first transition away from the factory folder and, separately, a single rollback or upgrade. They never look at the state before anything is installed. They never follow a slot through more than one lifecycle step.

The first gap is the baseline. No test asserts that a manager over an empty bundles folder serves `_factory`, reports the factory version "1.0.0" from `ActiveCoreVersion`, has no unconfirmed slot and lists no pending updates. Every later assertion that compares against `_factory` depends on that starting state. Pinning it gives those comparisons a meaning. I add a test for the first start, and it also reads `dist/player.js` to confirm the content is "factory".

Reading the served script recurs across the suite as `File.ReadAllText(Path.Combine(dir, "dist", "player.js"))`. The new cases need it several more times, so I add a small private helper that reads it from `ActiveAssetsDir()`. The hash test computes a SHA-256 hex digest inline, and one new case needs a digest of a different payload. I add a second helper for that and switch the existing `sha` line to it. The value stays the same uppercase hex from `Convert.ToHexString`, so the lowercase-comparison comment in that test stays true.

Persistence across starts is the premise of the whole class, as the header comment says: what one manager installs is seen by managers built later. The rollback, confirmation and upgrade tests rely on that, but only indirectly. In the first test, after the pending-update checks, I construct a second manager over the same two paths without calling `OnLaunch`. I assert that it reports "1.1.0" and that its active folder serves "new". Constructing without `OnLaunch` is already used this way in the rollback test, so I am not relying on new behaviour there.

The second gap concerns the page install path. The hash test shows that a bad digest or bad base64 leaves no unconfirmed active slot. That only covers the case where the factory was active. The more important property on a live device is different: a tampered bundle arriving while a confirmed slot is serving must not disturb that slot. The new case installs "good" as 1.1.0, serves it and calls `MarkBootHealthy`. It then offers a base64 payload "tampered" with the digest of "other". That call must return false. Afterwards the version is still "1.1.0", the script still reads "good", `ActiveIsUnconfirmed` is still false and there are still no pending updates. Under the present suite nothing would catch a manager that cleared or replaced the active slot before it checked the hash. Under the new case that fails on the version or content check.

I serve before confirming in that case deliberately. The upgrade test shows that `MarkBootHealthy` confirms only the folder that was served. After serving the factory, the slot stays unconfirmed. So confirmation has to follow `ServeActiveAssetsDir` to take effect.

The third gap is recovery after rollback. The rollback test ends once the factory folder is active again. A device that rolled back still has to be able to accept the next good bundle, or one bad release would strand it on the factory build for good. The new case repeats the rollback pattern: install "bad" as 1.1.0, then three launches. I keep the three explicit starts rather than looping over `MaxFailedBoots`, so it mirrors the existing test and its comment about counting. I then assert the factory folder and "1.0.0". Next I install "fixed" as 1.1.1 on the same manager, serve it, check the content and confirm it. A final `Launch()` must report "1.1.1". That last launch shows the fixed slot is not rolled back by a failure count left over from the bad bundle. The existing tests do not reach this path at all.

The fourth gap is replacing a slot. Every test installs at most one bundle before checking what is served. A second install on the same manager, "first" as 1.1.0 then "second" as 1.2.0, must leave the newer one active. Serving must return "second" with `index.html` present, and the version must be "1.2.0". I do not assert how many entries `GetPendingUpdates` returns here. Whether an unconfirmed earlier install still appears there is not something the existing tests settle, and I do not want the case to fix a detail the behaviour does not promise. I place this case after the confirmation test, next to the other slot-lifecycle checks.

The upgrade test checks only that `_factory` is returned. I sharpen it to also read the served script through the helper and expect "factory". That makes sure the manager is actually pointing at the factory content and not at a same-named path.

For concrete values, take the rejected-page case. Before the bad call, `ActiveCoreVersion()` is "1.1.0" and the script reads "good". The call carries `Convert.ToBase64String("tampered")` and the hex digest of "other". The two digests differ, so `InstallBundle` returns false and both values must be unchanged. Under the present suite this interaction is never exercised. Under the new suite, a manager that overwrote the slot before comparing digests would report "1.2.0" or read "tampered" and fail. In the recovery case, the value sequence is "1.0.0" after the third launch, then "1.1.1" after the fixed install is confirmed and the app starts again.

No existing assertion is dropped or loosened. The changed `sha` line computes the identical value, and the persistence and upgrade additions only add checks without changing the existing ones. The only new calls are to members the file already uses: `InstallBundle` in both overloads, `ServeActiveAssetsDir`, `ActiveAssetsDir`, `ActiveCoreVersion`, `GetPendingUpdates`, `MarkBootHealthy` and `ActiveIsUnconfirmed`. The helpers use only `File`, `Path`, `Convert` and SHA-256 from the standard library. So the file needs no new import.

@@ -36,6 +36,26 @@
         return manager;
     }
 
+    /// <summary>
+    /// Reads the player script from the folder the manager currently treats as active.
+    /// </summary>
+    private static string ServedPlayer(WindowsBundleManager manager) =>
+        File.ReadAllText(Path.Combine(manager.ActiveAssetsDir(), "dist", "player.js"));
+
+    private static string Sha256Hex(byte[] data) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data));
+
+    [Fact]
+    public void AFirstStartWithoutBundlesServesTheFactoryFolder()
+    {
+        var manager = Launch();
+        Assert.Equal(_factory, manager.ServeActiveAssetsDir());
+        Assert.Equal("factory", ServedPlayer(manager));
+        Assert.Equal("1.0.0", manager.ActiveCoreVersion());
+        Assert.False(manager.ActiveIsUnconfirmed());
+        Assert.Empty(manager.GetPendingUpdates());
+    }
+
     [Fact]
     public void InstalledBundleIsServedAndListedAsPending()
     {
@@ -47,6 +67,10 @@
         Assert.Equal("1.1.0", manager.ActiveCoreVersion());
         var pending = Assert.Single(manager.GetPendingUpdates());
         Assert.Contains("1.1.0", pending.ToString());
+        // A manager built later over the same folders sees the installed slot without reinstalling.
+        var next = new WindowsBundleManager(_bundles, _factory, "1.0.0");
+        Assert.Equal("1.1.0", next.ActiveCoreVersion());
+        Assert.Equal("new", ServedPlayer(next));
     }
 
     [Fact]
@@ -54,7 +78,7 @@
     {
         var manager = Launch();
         var js = Encoding.UTF8.GetBytes("ota");
-        var sha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(js));
+        var sha = Sha256Hex(js);
         // A digest that does not match the payload is rejected, as is a payload that is not
         // base64, and neither attempt leaves an unconfirmed active slot.
         Assert.False(manager.InstallBundle(Convert.ToBase64String(js), new string('0', 64), "1.2.0"));
@@ -64,6 +88,23 @@
         // comparison ignores case.
         Assert.True(manager.InstallBundle(Convert.ToBase64String(js), sha.ToLowerInvariant(), "1.2.0"));
         Assert.Equal("ota", File.ReadAllText(Path.Combine(manager.ActiveAssetsDir(), "dist", "player.js")));
+    }
+
+    [Fact]
+    public void ARejectedPageBundleKeepsTheConfirmedSlot()
+    {
+        var manager = Launch();
+        Assert.True(manager.InstallBundle(Encoding.UTF8.GetBytes("good"), "1.1.0"));
+        manager.ServeActiveAssetsDir();
+        manager.MarkBootHealthy();
+        // The digest belongs to a different payload, so the install must fail without touching
+        // the slot that is already confirmed.
+        var js = Encoding.UTF8.GetBytes("tampered");
+        Assert.False(manager.InstallBundle(Convert.ToBase64String(js), Sha256Hex(Encoding.UTF8.GetBytes("other")), "1.2.0"));
+        Assert.Equal("1.1.0", manager.ActiveCoreVersion());
+        Assert.Equal("good", ServedPlayer(manager));
+        Assert.False(manager.ActiveIsUnconfirmed());
+        Assert.Empty(manager.GetPendingUpdates());
     }
 
     [Fact]
@@ -82,6 +123,23 @@
     }
 
     [Fact]
+    public void AnInstallAfterARollbackIsServedAgain()
+    {
+        Launch().InstallBundle(Encoding.UTF8.GetBytes("bad"), "1.1.0");
+        Launch();
+        Launch();
+        var rolledBack = Launch();
+        Assert.Equal(_factory, rolledBack.ActiveAssetsDir());
+        Assert.Equal("1.0.0", rolledBack.ActiveCoreVersion());
+        // A rolled-back device still accepts the next bundle, and once confirmed it survives starts.
+        Assert.True(rolledBack.InstallBundle(Encoding.UTF8.GetBytes("fixed"), "1.1.1"));
+        Assert.Equal("fixed", File.ReadAllText(Path.Combine(rolledBack.ServeActiveAssetsDir(), "dist", "player.js")));
+        rolledBack.MarkBootHealthy();
+        Assert.False(rolledBack.ActiveIsUnconfirmed());
+        Assert.Equal("1.1.1", Launch().ActiveCoreVersion());
+    }
+
+    [Fact]
     public void MarkBootHealthyConfirmsTheServedSlot()
     {
         var manager = Launch();
@@ -96,12 +154,25 @@
     }
 
     [Fact]
+    public void ALaterInstallReplacesTheEarlierSlot()
+    {
+        var manager = Launch();
+        Assert.True(manager.InstallBundle(Encoding.UTF8.GetBytes("first"), "1.1.0"));
+        Assert.True(manager.InstallBundle(Encoding.UTF8.GetBytes("second"), "1.2.0"));
+        var served = manager.ServeActiveAssetsDir();
+        Assert.Equal("second", File.ReadAllText(Path.Combine(served, "dist", "player.js")));
+        Assert.True(File.Exists(Path.Combine(served, "index.html")));
+        Assert.Equal("1.2.0", manager.ActiveCoreVersion());
+    }
+
+    [Fact]
     public void ANewerFactoryBuildWinsOverAnOlderSlot()
     {
         Launch().InstallBundle(Encoding.UTF8.GetBytes("old"), "1.1.0");
         // Factory version 2.0.0 is above the installed 1.1.0, so the factory folder is served.
         var upgraded = new WindowsBundleManager(_bundles, _factory, "2.0.0");
         Assert.Equal(_factory, upgraded.ServeActiveAssetsDir());
+        Assert.Equal("factory", ServedPlayer(upgraded));
         upgraded.MarkBootHealthy();
         Assert.True(upgraded.ActiveIsUnconfirmed());
     }
